Carving WAV, AVI and BMP files does not work past detection. The header checks recognise these types, but asking for the end of such a file always fails with an offset of -1, because none of them has a trailer to scan for. All three formats state their total length near the start of the file. The end lookup should use that stated length when the buffer begins with a valid header and the whole file fits inside the buffer. Otherwise it should keep reporting not found. Without this, these types can never be given a proper length.

The end lookup dispatches on the type ID. ZIP, JPEG, GIF, PDF, PNG, OFFICE2007_15 and MPG each have a scanner that searches for a closing byte pattern. WAV, AVI and BMP fall into a block of bare `break;` cases, so they return false with OffsetFromStart at -1, the same as an unknown ID. The header check still detects these three types, because IsWAVSignatureFound, IsAVISignatureFound and IsBMPSignatureFound are part of the short-circuit chain. RawDataReader reads the result of CheckTrailerSignature, so a recognised WAV, AVI or BMP probably never gets a length there.

These formats have no trailer marker, so scanning for one cannot work. They do carry their size in the header. A RIFF file, whether WAV or AVI, holds a little-endian 32-bit size at bytes 4..7, and that size counts everything after those bytes. The file's length is therefore that value plus 8. A BMP file header holds the total file size at bytes 2..5, and the offset of the pixel data at bytes 10..13. Bytes 14..17 give the size of the info header that follows. Reading these fields is the natural way to find where the file ends.

The summary of CheckTrailerSignature already states that OffsetFromStart is the file's length when the file starts at index 0. A length read from the header fits that contract exactly, as long as the header really sits at index 0. So each new routine first runs the existing header detector on the buffer. This also covers the case where a caller passes a WAV ID with a buffer that does not start with a WAV header. The result is not found rather than a number read from arbitrary bytes. The trailer scanners start their loops at index 1, but that rule does not apply here, because a length field only has meaning at the file's start.

I need a little-endian 32-bit read, which the file does not have yet. I write it as a small internal helper that widens each byte to uint before shifting. If I shifted int values, the top byte would turn the result negative before the cast, and under a checked build the cast would throw. With uint arithmetic, the bytes 0x24, 0x08, 0x00, 0x00 give 2084, and 0xFF in the top byte stays positive.

WAV and AVI share the same size rule, so the length logic goes into one private helper that both call. That helper works in long. A size field of 0xFFFFFFFF plus 8 does not fit in an int, and adding in int would overflow into a small or negative number that could look valid. In long arithmetic it simply exceeds the buffer length and is rejected. RIFF pads chunks to an even length, and the pad byte is not counted in the size field. So when the computed length is odd, I add one. I then require the padded length to fit inside the buffer, which keeps the rule strict and predictable. I also require at least 16 bytes, because the header detectors themselves compare bytes up to index 15. A declared file shorter than that would contradict the very header that identified it.

For BMP, the two-byte header check is the weakest detector in the file, so I do not accept the size field alone. The info header size must be at least 12, the smallest BMP info header. The pixel data offset must be at least 14 plus that size, since pixel data comes after both headers. The declared file size must be at least the pixel data offset and no larger than the buffer. These checks are cheap, and they reject most random pairs of 66 and 77 bytes that happen to start a buffer. They are done in long so that a huge info header size cannot wrap around.

Short buffers need care. IsRawDataFound lets IndexOutOfRangeException reach its caller. The trailer side, by contrast, catches and logs exceptions and reports not found. I keep the try/catch in the new routines for consistency. I also check the length up front: 16 bytes for RIFF and 26 for BMP, which covers reading index 17. A short buffer then returns false quietly instead of filling the log. OffsetFromStart is set to -1 first and assigned only when the answer is final, so a failure partway never leaves a half-computed value behind.

Here is a WAV example. Bytes 4..7 are 0x24, 0x08, 0x00, 0x00 and the buffer holds 4096 bytes. Today, CheckTrailerSignature with the WAV ID returns false and -1. Afterwards the size is 2084, the length is 2092 and even, so no pad is added, and 2092 fits in 4096. The call returns true with OffsetFromStart 2092. If the same header sits in a 2000-byte buffer, it still returns false with -1, because the file does not end within the buffer.

Here is a BMP example. Bytes 2..5 are 0x36, 0x30, 0x00, 0x00, bytes 10..13 hold 54, bytes 14..17 hold 40, and the buffer holds 16384 bytes. Today the result is false and -1. Afterwards the declared size is 0x3036, which is 12342. The info header size of 40 passes the minimum of 12, the offset 54 is at least 14 + 40, and 12342 is at least 54 and at most 16384. The call returns true with 12342. If bytes 14..17 instead held 200, the offset 54 would be less than 214, and the call would stay false.

In the dispatcher, the three cases move up beside the real scanners and call the new routines, using the same pattern of `if (...) isSignatureFound = true; break;`. The remaining empty cases keep their comment, reworded to say that these types have neither a trailer scanner nor a header length read here. The class summary says ends are found by scanning for trailer bytes, and the CheckTrailerSignature summary describes only trailers. I extend both to mention the header-declared length and the index-0 and fits-in-buffer conditions, so neither comment is left false.

Most of the alternatives the file itself suggests do not fit. A search loop in the style of the MPEG or PNG scanners would find nothing, because these formats have no end marker. For RIFF, I could walk the chunk list and sum the chunk sizes. That costs far more code, and it fails on the same truncated or damaged data the size field would catch. I could also trust the size field without re-checking the header. That would let a mislabelled buffer produce a confident but wrong length, which is worse than -1 for a carver.

Callers see only one difference. CheckTrailerSignature with the WAV, AVI or BMP ID can now return true with a positive offset, where today it always returns false. The other IDs dispatch exactly as before. IsRawDataFound and every existing internal signature keep their behaviour. The MP3 overload RawDataReader calls is untouched. The new routines read the buffer and never reassign it, in keeping with the by-ref convention.

Tests should cover several cases. A WAV and an AVI header whose declared length fits should report that exact length. An odd RIFF size should report the length rounded up by one. A size too large for the buffer should report false with -1, and so should 0xFFFFFFFF, which checks the overflow handling. A buffer of fewer than 16 bytes should report false without throwing. A WAV ID paired with an AVI buffer, and the reverse, should report false. For BMP, the tests should cover the example above, an info header size below 12, a pixel offset beyond the declared size, and a 20-byte buffer. Each should give the stated result.

One open point is whether RawDataReader expects a trailer offset that can be exactly equal to the buffer length. The PNG scanner can already return that value when its trailer ends at the last byte, so the callers probably handle it. That still has to be checked.

@@ -4,8 +4,9 @@
 namespace PrinoVex.VHDXStorage
 {
    /// <summary>
-   /// Recognises file types by fixed header bytes and finds where a file ends by scanning for
-   /// trailer bytes. Buffers are only read and never reassigned, although they are passed by ref.
+   /// Recognises file types by fixed header bytes and finds where a file ends, by scanning for
+   /// trailer bytes or, for RIFF (WAV, AVI) and BMP files, by reading the length their header
+   /// declares. Buffers are only read and never reassigned, although they are passed by ref.
    /// </summary>
    internal static class FileTypeSignatures
    {
@@ -14,6 +15,8 @@
         /// <summary>
         /// Finds the end of a file of the given type within the buffer. OffsetFromStart is the
         /// index just past the trailer, which is the file's length when the file starts at index 0.
+        /// WAV, AVI and BMP have no trailer, so their end is the length declared in their header.
+        /// That header must start at index 0, and the declared file must fit inside the buffer.
         /// It stays -1 when nothing matches. Exceptions are logged and reported as not found.
         /// </summary>
         internal static bool CheckTrailerSignature
@@ -47,8 +50,17 @@
                     case (int)FileTypeIDEnum.FileType.MPG:
                         if (IsMPEGTrailerSignatureFound(ref p_byteBuffer, out OffsetFromStart))
                             isSignatureFound = true; break;
-                    // These types have no trailer scanner here, so they return false with an
-                    // offset of -1, as unknown IDs do.
+                    case (int)FileTypeIDEnum.FileType.WAV:
+                        if (IsWAVTrailerSignatureFound(ref p_byteBuffer, out OffsetFromStart))
+                            isSignatureFound = true; break;
+                    case (int)FileTypeIDEnum.FileType.AVI:
+                        if (IsAVITrailerSignatureFound(ref p_byteBuffer, out OffsetFromStart))
+                            isSignatureFound = true; break;
+                    case (int)FileTypeIDEnum.FileType.BMP:
+                        if (IsBMPTrailerSignatureFound(ref p_byteBuffer, out OffsetFromStart))
+                            isSignatureFound = true; break;
+                    // These types have neither a trailer scanner nor a header length read here,
+                    // so they return false with an offset of -1, as unknown IDs do.
                     case (int)FileTypeIDEnum.FileType.OFFICE972003:
                         break;
                     case (int)FileTypeIDEnum.FileType.DOC:
@@ -64,12 +76,6 @@
                     case (int)FileTypeIDEnum.FileType.PPTX:
                         break;
                     case (int)FileTypeIDEnum.FileType.XLSX:
-                        break;
-                    case (int)FileTypeIDEnum.FileType.WAV:
-                        break;
-                    case (int)FileTypeIDEnum.FileType.AVI:
-                        break;
-                    case (int)FileTypeIDEnum.FileType.BMP:
                         break;
                     default:
                         break;
@@ -131,6 +137,49 @@
             }
             return num;
 
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at p_intIndex as an unsigned little-endian value. For
+        /// example, the bytes 0x24, 0x08, 0x00, 0x00 give 2084. Each byte is widened before it is
+        /// shifted, so a high top byte cannot turn the value negative. The caller keeps
+        /// p_intIndex + 3 inside the buffer.
+        /// </summary>
+        internal static uint ReadUInt32LittleEndian(ref byte[] p_byteBuffer, int p_intIndex)
+        {
+            return (uint)p_byteBuffer[p_intIndex]
+                   | ((uint)p_byteBuffer[p_intIndex + 1] << 8)
+                   | ((uint)p_byteBuffer[p_intIndex + 2] << 16)
+                   | ((uint)p_byteBuffer[p_intIndex + 3] << 24);
+        }
+
+        /// <summary>
+        /// Works out where a RIFF file that starts at index 0 ends. The size field at bytes 4..7
+        /// counts everything after itself, so the length is that value plus 8, plus one pad byte
+        /// when the result is odd. For example, a size of 2084 gives 2092, and 2085 gives 2094.
+        /// The length must be at least 16, the bytes the header checks read, and must fit inside
+        /// the buffer. Otherwise OffsetFromStart stays -1. The caller keeps index 7 inside the
+        /// buffer.
+        /// </summary>
+        private static bool IsRIFFLengthFound(ref byte[] p_byteBuffer, out int OffsetFromStart)
+        {
+            bool p_isSignatureFound = false;
+            OffsetFromStart = -1;
+
+            // Long arithmetic, so a size near the 32-bit limit cannot wrap into a small value.
+            long riffLength = (long)ReadUInt32LittleEndian(ref p_byteBuffer, 4) + 8;
+            if ((riffLength & 1) == 1)
+            {
+                riffLength++;
+            }
+
+            if (riffLength >= 16 && riffLength <= p_byteBuffer.Length)
+            {
+                OffsetFromStart = (int)riffLength;
+                p_isSignatureFound = true;
+            }
+
+            return p_isSignatureFound;
         }
 
         /// <summary>
@@ -635,6 +684,31 @@
         }
 
         /// <summary>
+        /// WAV has no trailer, so its end comes from the RIFF size field. The buffer must start
+        /// with a WAV header at index 0. A buffer shorter than 16 bytes returns false without
+        /// reading it.
+        /// </summary>
+        internal static bool IsWAVTrailerSignatureFound(ref byte[] p_byteBuffer, out int OffsetFromStart)
+        {
+            bool p_isSignatureFound = false;
+            OffsetFromStart = -1;
+            try
+            {
+                int headerTypeID;
+                // The size field means nothing unless the buffer really starts with a WAV header.
+                if (p_byteBuffer.Length >= 16 && IsWAVSignatureFound(ref p_byteBuffer, out headerTypeID))
+                {
+                    p_isSignatureFound = IsRIFFLengthFound(ref p_byteBuffer, out OffsetFromStart);
+                }
+            }
+            catch (Exception ex)
+            {
+               ErrorLogger.Error(ex);
+            }
+            return p_isSignatureFound;
+        }
+
+        /// <summary>
         /// Same bytes as WAV at 0..3, and differs at 8..15.
         /// </summary>
         internal static bool IsAVISignatureFound(ref byte[] p_byteBuffer,
@@ -656,6 +730,31 @@
         }
 
         /// <summary>
+        /// AVI has no trailer, so its end comes from the RIFF size field, as for WAV. The buffer
+        /// must start with an AVI header at index 0. A buffer shorter than 16 bytes returns false
+        /// without reading it.
+        /// </summary>
+        internal static bool IsAVITrailerSignatureFound(ref byte[] p_byteBuffer, out int OffsetFromStart)
+        {
+            bool p_isSignatureFound = false;
+            OffsetFromStart = -1;
+            try
+            {
+                int headerTypeID;
+                // The size field means nothing unless the buffer really starts with an AVI header.
+                if (p_byteBuffer.Length >= 16 && IsAVISignatureFound(ref p_byteBuffer, out headerTypeID))
+                {
+                    p_isSignatureFound = IsRIFFLengthFound(ref p_byteBuffer, out OffsetFromStart);
+                }
+            }
+            catch (Exception ex)
+            {
+               ErrorLogger.Error(ex);
+            }
+            return p_isSignatureFound;
+        }
+
+        /// <summary>
         /// Only two bytes are compared, so this matches more inputs than any other header check.
         /// </summary>
         internal static bool IsBMPSignatureFound(ref byte[] p_byteBuffer,
@@ -670,6 +769,44 @@
                 p_isSignatureFound = true;
             }
 
+            return p_isSignatureFound;
+        }
+
+        /// <summary>
+        /// BMP has no trailer, so its end is the file size at bytes 2..5 of a header at index 0.
+        /// Because the header check compares only two bytes, the size is trusted only when the
+        /// info header size at 14..17 is at least 12, the pixel data offset at 10..13 lies past
+        /// both headers, and the size reaches that offset and fits inside the buffer. For example,
+        /// a size of 12342 with offset 54 and info header size 40 gives 12342. A buffer shorter
+        /// than 26 bytes returns false without reading it.
+        /// </summary>
+        internal static bool IsBMPTrailerSignatureFound(ref byte[] p_byteBuffer, out int OffsetFromStart)
+        {
+            bool p_isSignatureFound = false;
+            OffsetFromStart = -1;
+            try
+            {
+                int headerTypeID;
+                if (p_byteBuffer.Length >= 26 && IsBMPSignatureFound(ref p_byteBuffer, out headerTypeID))
+                {
+                    long bmpLength = ReadUInt32LittleEndian(ref p_byteBuffer, 2);
+                    long pixelDataOffset = ReadUInt32LittleEndian(ref p_byteBuffer, 10);
+                    long infoHeaderSize = ReadUInt32LittleEndian(ref p_byteBuffer, 14);
+
+                    // 14 is the size of the file header that comes before the info header.
+                    if (infoHeaderSize >= 12 && pixelDataOffset >= 14 + infoHeaderSize &&
+                        bmpLength >= pixelDataOffset && bmpLength <= p_byteBuffer.Length)
+                    {
+                        // BMP DECLARED LENGTH FOUND
+                        OffsetFromStart = (int)bmpLength;
+                        p_isSignatureFound = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+               ErrorLogger.Error(ex);
+            }
             return p_isSignatureFound;
         }
 
